The area in progress has an upper bound but no lower one. A negative index is stored, saved and then used to look up the current area. This can come from a damaged save or a caller stepping back past the first area. Start of play then fails before the map is built, and the bad value stays in the save. A negative index should fall back to the first area.

The AreaExploreInProgress setter guards only one side. When the value is greater than Areas.Count - 1, it drops to the last index and that area's AreaProgressThisRun is reset to 0, so the last area is replayed from its first sector. Every other value is written straight to areaExploreInProgress, logged and saved under "AreaExploreInProgress". Nothing stops a value below zero. GetCurrentAreaInfo indexes Areas with that field, so a negative value throws there rather than at the assignment.

This matters most at start of play. StartOfPlay probably reads the saved int and assigns it through this setter before calling GetCurrentAreaInfo to build the level label and before MapManager.instance.CreateMap. A saved -1 is accepted and written back as -1. Building LevelNumber_Text then throws ArgumentOutOfRangeException, the coroutine stops, and no map is created. The same value is loaded on the next launch, so the player cannot recover without clearing the save. A caller that steps the area back from 0 ends up in the same state.

The fix belongs in the setter. It is the single gate that every assignment passes through, including the load at start of play, and it already owns the clamping and saving. Checking only the loaded value in StartOfPlay would leave other callers unprotected. Adding a check inside GetCurrentAreaInfo would hide the bad index at read time while the field and the save still hold -1. So the setter clamps a negative value to 0 before it stores and saves it. The corrected value is what lands in the save, and the next launch reads a valid index.

The first area's AreaProgressThisRun stays untouched in this case. The reset in the upper branch only exists to start the last area over after it is completed. A negative index means nothing was completed, so wiping the first area's progress would throw away real progress. Values from 0 to Areas.Count - 1 behave exactly as before, and so do values above the range, so a caller that sets 1 still reads back 1. The summary comment on the property gets a sentence about the new lower bound.

Two examples. With the twelve default areas and a saved value of -1, the present code stores and saves -1 and then throws when the label is built. With the new code, the stored and saved value is 0 and the label reads "Outpost-" followed by that area's AreaProgressThisRun + 1. For a value of 15, both versions give 11 and reset the progress of area 11 ("Abyss") to 0. A test should assign -1, then assert that AreaExploreInProgress is 0 and that GetCurrentAreaInfo returns the area with AreaID 0 without throwing. It should also assert that an in-range value such as 1 still reads back unchanged.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// The area being played, saved on every change. After the last area, the last one is played
-	/// again from its first sector.
+	/// again from its first sector. A negative value falls back to the first area, keeping its
+	/// progress.
 	/// </summary>
 	public int AreaExploreInProgress
 	{
@@ -60,7 +61,11 @@
 		}
 		set
 		{
-			if (value > Areas.Count - 1)
+			if (value < 0)
+			{
+				value = 0;
+			}
+			else if (value > Areas.Count - 1)
 			{
 				value = Areas.Count - 1;
 				Areas[value].AreaProgressThisRun = 0;
